The minimap radar check's despawn steps can pass without proving anything: the remote player is a faction ally when removed, yet only red contacts are examined, and the reactivated NPC is never confirmed visible. Each despawn check should fail if removal stops hiding the target.

The last player step resets the group, removes player 2 from RemotePlayers and then asserts that Contacts is empty. At that moment the identity of player 2 still carries FactionId.One, the same faction as the local player, so the radar reports it through FactionAllies and not through Contacts. The comment says the final check depends only on the despawn, but Contacts is empty with or without it. If TryRemove did nothing, the check would still pass.

The NPC step has a milder form of the same gap. After the wreck state with revision 2, an active state with revision 3 is applied and the dictionary is cleared straight away. If that third state were refused, the NPC would stay hidden as a wreck and "NPC despawn hidden" would pass for the wrong reason. Asserting one contact before the clear closes that, and its comment has to say that visibility is now confirmed first.

For the player, simply swapping Contacts for FactionAllies would fix the ally case but leave red contacts unproven. I prefer to cover both. After Reset, player 2 must be back as exactly one ally and no contact, which also shows that the group exclusion has ended. Then the identity becomes FactionId.Two and Contacts must hold one entry. Only then is the player removed, and the existing assertion keeps its text but now means something. Setting the identity back to FactionId.One afterwards lets FactionAllies be asserted empty too.

Take a radar that ignores RemotePlayers. Today player 2 is an ally at the end, Contacts counts 0 and the run reaches the PASS message. With the new order Contacts counts 1 after TryRemove, so "player despawn hidden" throws. With a radar that respects removal, the counts go from 1 to 0 and the run passes. FactionAllies probably applies the same membership test as Contacts, but that still has to be confirmed by running the check; if it does not, the new ally assertion exposes a real radar fault.

@@ -62,9 +62,10 @@
 			Check(!SectorMinimapRadar.Contacts(net, player + new Vector2(radius + 100f, 0f)).Any(), "NPC leaves moving radar");
 			npc.TryApplyState(new(3u, NpcType.Aggressive, 0f, 0f, NpcLifecycleState.Wreck, 2, 100, 0, NpcVariant.Standard));
 			Check(!SectorMinimapRadar.Contacts(net, player).Any(), "NPC wreck hidden");
-			// The NPC is made active again before the dictionary is cleared, so the next check
-			// fails only because the NPC was removed.
+			// The NPC is made active again and must be visible before the dictionary is cleared, so
+			// the despawn check finds nothing only because the NPC was removed.
 			npc.TryApplyState(new(3u, NpcType.Aggressive, 100f, 0f, NpcLifecycleState.Active, 3, 0, 0, NpcVariant.Standard));
+			Check(SectorMinimapRadar.Contacts(net, player).Count() == 1, "reactivated NPC visible");
 			npcs.Clear();
 			Check(!SectorMinimapRadar.Contacts(net, player).Any(), "NPC despawn hidden");
 			var players = (System.Collections.Generic.Dictionary<uint, ClientPlayerSpatialState>)typeof(NetworkClient)
@@ -96,11 +97,19 @@
 			identities[2u] = new(2, "other", "", 100, 100, 0, FactionId.One, 0, default);
 			net.Groups.ApplyState(new(1, 1, new uint[] { 1, 2 }), 1);
 			Check(!SectorMinimapRadar.Contacts(net, player).Any() && !SectorMinimapRadar.FactionAllies(net, player).Any(), "group companion hidden");
-			// The group is cleared before the remote player is removed, so the final check depends
-			// only on the despawn.
+			// The group is cleared before the remote player is removed, which brings the player back
+			// as an ally.
 			net.Groups.Reset();
+			Check(!SectorMinimapRadar.Contacts(net, player).Any() && SectorMinimapRadar.FactionAllies(net, player).Count() == 1, "ally returns after group reset");
+			// An ally never appears in Contacts, so the player is made a red contact before the
+			// removal. Otherwise the despawn check would pass even without the despawn.
+			identities[2u] = new(2, "other", "", 100, 100, 0, FactionId.Two, 0, default);
+			Check(SectorMinimapRadar.Contacts(net, player).Count() == 1, "red contact before despawn");
 			net.RemotePlayers.TryRemove(2u);
 			Check(!SectorMinimapRadar.Contacts(net, player).Any(), "player despawn hidden");
+			// With the shared faction restored, the removed player must not show up as an ally either.
+			identities[2u] = new(2, "other", "", 100, 100, 0, FactionId.One, 0, default);
+			Check(!SectorMinimapRadar.FactionAllies(net, player).Any(), "ally despawn hidden");
 			GD.Print("PASS minimap radar: radius 2000 world units, circular boundary, movement, active NPCs, faction allies, group exclusion and despawn");
 			Quit(0);
 		}
